Callers that read decimals and dates from text columns have no way to say which culture the text was written in. A decimal such as "1.234,5" comes back as 0, and a date such as "03/04/2024" is read by whatever culture the running thread has, so the same row can mean March on one machine and April on another. Let the caller name the text's format when reading decimals and dates from text, in both the plain and the nullable readers. Calls that name no format must give exactly what they give today.

The text readers have to guess how a value was written. For decimals the guess lives in Convert2Decimal, which picks a decimal separator from the text itself and then parses with NumberStyles.Number. For dates there is not even a guess: GetDateTimeFromText hands the string to Convert.ToDateTime, and GetSafeDateTimeFromText hands it to DateTime.TryParse, and both of those use the current culture. In every case the caller may know perfectly well what wrote the column, but there is no parameter through which to say so.

The decimal side shows the cost in its own comment. "1.234,5" makes "." the decimal separator, the comma after it then cannot be parsed, and the result is 0. That is a bad failure, because 0 is also what GetDecimalFromText returns for a null column, so nothing tells the caller that 1234.5 was there. GetSafeDecimalFromText does separate null from the rest, but it passes its string through the same conversion, so it too yields 0 for this text.

The date side fails more quietly. "03/04/2024" is 4 March when the thread runs under en-US and 3 April under en-GB, and neither reading raises an error. "13/04/2024" under en-US has no valid month, so GetDateTimeFromText throws and GetSafeDateTimeFromText returns null, although the text is a sound day-first date. What the stored text means should not hang on the settings of the process that reads it.

I considered making the separator guess smarter, for instance by treating the last separator as the decimal one. That would rescue "1.234,5", but it changes results for callers who have asked for nothing, and it still cannot settle "1.234", which is a small fraction to one writer and over a thousand to another. It also does nothing for dates. The missing piece is knowledge that only the caller has, so the caller should be able to supply it.

An IFormatProvider is the natural way to carry it. The framework parsers already accept one, a CultureInfo serves for both numbers and dates, and a caller with an unusual layout can pass a customised NumberFormatInfo or DateTimeFormatInfo. An exact date pattern string would be stricter, but it would help only half of these readers and would give the decimals and the dates two different conventions.

I add the provider as an overload of each of the four readers and not as an optional parameter on the existing ones. An optional parameter would keep source callers compiling, but it changes the method signature, and assemblies already built against this library would fail to bind until they were rebuilt. With overloads the two-argument methods keep their signatures and their bodies, and a call without a provider still resolves to them.

For decimals, the final parse moves into a second private Convert2Decimal that takes the provider as given. The guessing version prepares its numberFormat exactly as before and passes that on, so both routes share the same NumberStyles.Number and the same 0 on failure. The new route skips the separator guess altogether, which is the point: once a format is named, the text must not override it. With de-DE, "1.234,5" now gives 1234.5, while the two-argument call still gives 0.

The failure rules of the new overloads follow their siblings. GetDecimalFromText with a provider gives 0 for null and for text that cannot be parsed, and the nullable form gives null for DBNull and 0 for bad text. GetDateTimeFromText still throws on DBNull or on text that is not a date, and GetSafeDateTimeFromText returns null for both. A caller who starts naming a culture therefore learns no new error behaviour. With en-GB, "03/04/2024" is 3 April whatever the thread's culture, and "13/04/2024" is read as 13 April by both date readers.

Two edge cases deserve care. A null provider makes the framework fall back to the current culture, so I say that in the parameter's documentation; for decimals this is not the same as the two-argument call, because the guess is still skipped. Also, NumberStyles.Number does not check the size of digit groups, so "12.5" read with de-DE gives 125. That follows from naming the wrong culture, and only the caller can prevent it.

Tests should fix both sides of the boundary. With a reader returning "1.234,5", the two-argument decimal calls must stay at 0 and the de-DE calls must give 1234.5. For dates, I would set the thread to en-US, read "03/04/2024" with en-GB and expect 3 April, then repeat without a provider and expect 4 March. DBNull and unparseable text through each new overload complete the set, including the exceptions from the plain date reader.

@@ -37,7 +37,15 @@
 
             // The Number style allows group separators, so "1.234,5" sets "." as the decimal
             // separator and fails to parse, which gives 0.
-            if (!decimal.TryParse( inValue, NumberStyles.Number, numberFormat, out decimal rez ))
+            return Convert2Decimal( inValue, numberFormat );
+        }
+
+        /// <summary>
+        /// Parses with the given format as it stands, without guessing the decimal separator.
+        /// Text that cannot be parsed gives 0.
+        /// </summary>
+        private static decimal Convert2Decimal( string inValue, IFormatProvider provider ) {
+            if (!decimal.TryParse( inValue, NumberStyles.Number, provider, out decimal rez ))
                 return 0;
             return rez;
         }
@@ -93,6 +101,18 @@
         }
 
         /// <summary>
+        /// Перечитать поле reader как decimal из поля Text, записанного в формате provider
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="columnName"></param>
+        /// <param name="provider">Формат текста; null - текущая культура</param>
+        /// <returns></returns>
+        public static decimal GetDecimalFromText( this IDataReader reader, string columnName, IFormatProvider provider ) {
+            int ordinal = reader.GetOrdinal( columnName );
+            return reader.IsDBNull( ordinal ) ? 0 : Convert2Decimal( reader.GetString( ordinal ), provider );
+        }
+
+        /// <summary>
         /// Перечитать поле reader как nullable decimal из поля Text
         /// </summary>
         /// <param name="reader"></param>
@@ -105,6 +125,18 @@
             string sVal = reader.GetString( ordinal );
             return Convert2Decimal( sVal );
         }
+
+        /// <summary>
+        /// Перечитать поле reader как nullable decimal из поля Text, записанного в формате provider
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="columnName"></param>
+        /// <param name="provider">Формат текста; null - текущая культура</param>
+        /// <returns></returns>
+        public static decimal? GetSafeDecimalFromText( this IDataReader reader, string columnName, IFormatProvider provider ) {
+            int ordinal = reader.GetOrdinal( columnName );
+            return reader.IsDBNull( ordinal ) ? (decimal?)null : Convert2Decimal( reader.GetString( ordinal ), provider );
+        }
    
         /// <summary>
         /// Перечитать поле reader как bool из поля Text
@@ -195,6 +227,19 @@
             var ordinal = reader.GetOrdinal( columnName );
             // Parsed with the current culture, and throws on DBNull or on text that is not a date.
             return Convert.ToDateTime( reader.GetString( ordinal ) );
+        }
+
+        /// <summary>
+        /// Перечитать поле reader как DateTime из поля Text, записанного в формате provider
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="columnName"></param>
+        /// <param name="provider">Формат текста; null - текущая культура</param>
+        /// <returns></returns>
+        public static DateTime GetDateTimeFromText( this IDataReader reader, string columnName, IFormatProvider provider ) {
+            var ordinal = reader.GetOrdinal( columnName );
+            // Throws on DBNull or on text that is not a date in the given format.
+            return Convert.ToDateTime( reader.GetString( ordinal ), provider );
         }
 
         /// <summary>
@@ -212,5 +257,21 @@
                 ? (DateTime?)res
                 : null;
         }
+
+        /// <summary>
+        /// Перечитать поле reader как nullable DateTime из поля Text, записанного в формате provider
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="columnName"></param>
+        /// <param name="provider">Формат текста; null - текущая культура</param>
+        /// <returns></returns>
+        public static DateTime? GetSafeDateTimeFromText( this IDataReader reader, string columnName, IFormatProvider provider ) {
+            var ordinal = reader.GetOrdinal( columnName );
+            if (reader.IsDBNull( ordinal ))
+                return null;
+            return DateTime.TryParse( reader.GetString( ordinal ), provider, DateTimeStyles.None, out DateTime res )
+                ? (DateTime?)res
+                : null;
+        }
     }
 }
